The overhead wish bubbles fail silently in several ways that are hard to trace. If the wish prefab cannot be loaded, the only sign is an exception from Instantiate. The component assertions also name a prefab that does not exist. If a wish's icon has no sprite, a reused bubble quietly keeps the icon of whatever wish it showed before. A wish that is neither a production nor a building wish is hidden on every refresh with no trace. Each of these cases should leave a clear, non-spammy message that names the prefab path or the wish involved.

The pool factory loads "OverheadUI/Overhead_Wishes" through Resources.Load and passes the result straight to Instantiate. If the path is wrong or the asset is missing from Resources, Instantiate gets null and fails with a generic exception, and nothing names the path. The two component assertions after it say "Overhead_Wish prefab", which is not the name being loaded. Someone chasing a missing component would look for the wrong asset.

I want the path in one local constant. An assertion on the loaded prefab should quote that path, and the two existing assertions should use it too, so all three messages point at the same asset. CDralaviaDebug.Assert is already the file's way to report prefab problems, so I keep using it. If Assert only logs, Instantiate is still called afterwards. In that case a missing prefab still ends in the same exception as today, but the message now comes first. The only other change callers could notice is the corrected text of the two component messages.

The second gap is the icon. Init builds iconName and hands the result of GetSpriteByName to ExchangeImages. That method returns early when the sprite or m_Icon is null, and the comment at its call in Init already admits that the previous icon stays. These bubbles come from a pool and are reused across characters, so "previous" means the icon of some earlier wish. The bubble can show one character's wish with another wish's picture. Nothing reports it.

Take a wish with WishId 7 whose icon name has no sprite. Today the object is renamed to "Overhead_Wishes_" plus that icon name, and the old sprite stays. No log line appears. With the new lines, Init keeps the sprite in a local and warns once. The warning names the object, wish id 7 and the missing icon name, and says the previous icon stays visible. Init then calls ExchangeImages with the same sprite as before, so the visual behaviour is unchanged. I also warn when the sprite exists but m_Icon is unassigned, because the result is the same stale icon. I leave ExchangeImages itself alone. It is public and may be called from elsewhere with a null sprite on purpose, so a warning inside it could fire in cases that are fine. Init runs once per wish, so this cannot flood the log.

The third gap sits in UpdateSingleCall. A wish with an id other than -1 that is neither IsWishProductionCore nor IsWishBuildingCore falls into the last else, and SetIsInvalid hides it. That is almost certainly a data problem: the character has a wish the player can never see. But UpdateSingleCall probably runs every frame or tick from the entity manager. A plain warning there would repeat endlessly.

I considered gating the warning on m_bValid, so it fires only when the bubble changes from valid to invalid. That does not work here. Init already calls SetIsInvalid, and this branch never calls SetButtonActive, so m_bValid is always false when the branch runs and such a warning would never fire. Instead I add a private flag, m_bReportedUnsupportedWish. Init clears it next to the clone of the wish, and the else branch sets it the first time it warns. Each wish given to a bubble is reported once. If a bubble is later re-initialised with another unsupported wish, that wish is reported too.

The flag is private and the message uses only WishId and the object name, so no outside behaviour changes. The SetIsInvalid call is still the last statement in the branch, and the branch comment is extended to mention the warning. The -1 skip earlier in the loop is untouched. Invalid wishes already fall back to the id -1 icon in Init, and that is expected rather than a fault.

A test should check four things. A wish with an unknown icon logs exactly one warning during Init and keeps the old sprite. A wish that is neither production nor building logs exactly once over several UpdateSingleCall passes, then again after a new Init. States, ElementId and m_IngameError stay as they are for every other branch. And with the prefab missing, the assertion names the full Resources path.

@@ -40,14 +40,17 @@
 	{
 		// Pool factory. It loads and instantiates the prefab for each new pool item and ignores
 		// its parameter.
-		GameObject prefab = (GameObject)Resources.Load("OverheadUI/Overhead_Wishes");
+		const string prefabPath = "OverheadUI/Overhead_Wishes";
+		GameObject prefab = (GameObject)Resources.Load(prefabPath);
+		// A missing prefab is reported with its path before Instantiate fails on it.
+		CDralaviaDebug.Assert(prefab != null, "Could not load overhead wish prefab from Resources path \"" + prefabPath + "\"");
 
 		GameObject newEntry = Instantiate(prefab) as GameObject;
 		CGuiInsceneWishes insceneWish = newEntry.GetComponent<CGuiInsceneWishes>();
-		CDralaviaDebug.Assert(insceneWish != null, "No CGuiInsceneWishes component on Overhead_Wish prefab");
+		CDralaviaDebug.Assert(insceneWish != null, "No CGuiInsceneWishes component on prefab \"" + prefabPath + "\"");
 
 		COverheadElement overheadElement = newEntry.GetComponent<COverheadElement>();
-		CDralaviaDebug.Assert(overheadElement != null, "No COverheadElement component on Overhead_Wish prefab");
+		CDralaviaDebug.Assert(overheadElement != null, "No COverheadElement component on prefab \"" + prefabPath + "\"");
 
 		// Registration with the main GUI happens only here, once per created instance; OnPoolGet
 		// only reactivates the bubble and adds it to the registry.
@@ -173,6 +176,12 @@
 	/// </summary>
 	private CIngameError m_IngameError = CIngameError.NOERROR;
 
+	/// <summary>
+	/// Set once UpdateSingleCall has warned that the current wish is neither a production nor a
+	/// building wish; Init clears it so each wish is reported at most once.
+	/// </summary>
+	private bool		m_bReportedUnsupportedWish = false;
+
     // --------------------------------------------------------------------------------------
 
     public bool IsCurrentWishGrantable
@@ -217,6 +226,7 @@
 		}
 
 		m_CharWish = _charWish.Clone();
+		m_bReportedUnsupportedWish = false;
 		string iconName = "NOT_DEFINED";
 		m_IngameError = CIngameError.NOERROR;
 
@@ -237,8 +247,19 @@
 		// - we need to change the overhead name because this name is used as UiGroup  for fader initialization...
 		gameObject.name = "Overhead_Wishes_" + iconName;
 
-		// If no sprite is found, ExchangeImages returns early and the previous icon stays.
-		ExchangeImages( CWishSpriteInfo.Instance.GetSpriteByName( iconName ) );
+		// If no sprite is found, ExchangeImages returns early and the previous icon stays. Pooled
+		// bubbles are reused, so that icon may belong to an earlier wish; both cases are reported.
+		Sprite sprite = CWishSpriteInfo.Instance.GetSpriteByName( iconName );
+		if (sprite == null)
+		{
+			CDralaviaDebug.LogWarning("Overhead wish \"" + gameObject.name + "\" (wish id " + m_CharWish.WishId + ") has no sprite for icon \"" + iconName + "\"; the previous icon stays visible");
+		}
+		else if (m_Icon == null)
+		{
+			CDralaviaDebug.LogWarning("Overhead wish \"" + gameObject.name + "\" (wish id " + m_CharWish.WishId + ") has no icon image assigned; the previous icon stays visible");
+		}
+
+		ExchangeImages( sprite );
 	}
 
     // --------------------------------------------------------------------------------------
@@ -561,7 +582,13 @@
 				else
 				{
 					// Wishes that are neither production nor building wishes are hidden and marked
-					// invalid.
+					// invalid. The first time a bubble takes this branch after Init a warning names
+					// the wish, since such a wish is otherwise never shown.
+					if (!wish.m_bReportedUnsupportedWish)
+					{
+						wish.m_bReportedUnsupportedWish = true;
+						CDralaviaDebug.LogWarning("Overhead wish \"" + wish.gameObject.name + "\" (wish id " + wish.m_CharWish.WishId + ") is neither a production nor a building wish and is hidden");
+					}
 					wish.SetIsInvalid();
 				}
 			}
